On the advanced settings page, each control saves its setting to the server and then copies the value into the client's local settings when the reply arrives. If a user changes the same setting twice in quick succession and the first reply arrives last, the local settings end up with the abandoned value while the page shows the newer one. A late reply to an older save must never overwrite the result of a newer save of that setting, even if the page was closed and reopened in between. Different settings must stay independent, and in-order replies must behave as today.

All three saving handlers on this page do the same two things. They call Service.SaveOneCon with a setting number and a value, and in the callback they pass that pair to GlobalStaticParams.SetOneSysCon. Each callback captures its own nStats, so it writes the value that was current when its request was sent, whatever has happened since. Nothing in the callback asks whether a newer save of the same setting has already been answered. The local settings therefore hold the value of whichever reply comes in last, which need not be the choice the user made last.

Take setting 171, the default stock radio group. The user picks index 1 and then, straight away, index 0. Two saves are under way, one carrying 1 and one carrying 0. If the reply for 0 arrives first, the present code sets 171 to 0 locally; the reply for 1 then sets it back to 1. The page shows index 0 while the client works with 1, and nothing puts that right until the setting is saved again. Checkboxes are even easier to catch this way, since a double change of mind is just two clicks giving 1 and then 0.

The cure is to give every save a number in the order it is sent, and to remember, for each setting, the number of the newest save whose reply has been applied. A reply whose number is lower than the remembered one is stale and is dropped. In the example the saves get numbers 1 and 2. The reply to number 2 arrives first, so 171 becomes 0 and 2 is remembered; the reply to number 1 then finds 2 on record and leaves the local value alone. The result is 0, which matches the page.

I compare against the newest save answered, not the newest save sent. Applying only the reply to the latest request sent looks simpler, but it goes wrong when that latest save fails. The callback probably does not run for a failed save, so an earlier save that succeeded would be discarded and the local value would miss a change the server accepted. With the answered number as the yardstick, the earlier reply is applied as it arrives and is only passed over once something newer has really come back.

I also considered holding back a second save until the first is answered. That would settle the sending order as well, but it relies on every save reporting back. If a failure brings no callback, the setting would stay blocked and later choices would silently never be sent. Disabling the control during a save has the same weakness and would change how the page feels. Numbering the replies leaves the requests exactly as they are, with the same numbers, values and timing.

The record has to be kept per setting. Suppose the user changes 171 and then 174, giving saves 1 and 2, and the reply for 174 arrives first. With a single remembered number, the reply for 171 would look stale and be thrown away, which is worse than what happens today. Keyed by setting number, 171 has no entry yet, so its value is applied as usual. One counter shared by all settings is still enough, because only the order among saves of the same setting matters.

Where the record lives matters too. The account options page creates a new AdvancedConfigAction, so a user who closes this page and opens it again probably gets a fresh instance while an old save may still be unanswered. Instance fields would start again from zero and the old reply would pass as valid. Static fields cover that case, and they suit the target, since the local settings are themselves written through a static call. The numbers only grow, so an entry left from an earlier visit can never block a later save. I take no lock, because callbacks probably run on the client's interface thread; that is worth confirming.

Since the rule must hold for both radio groups and for every checkbox, I put it in one place and let the three handlers call it. The designer code wires the two radio events and thirteen checkbox clicks to these handlers by name, so the handler names and signatures stay put. The stored values do not change either: the radio index and the 1 or 0 go to the server as before. The remark that the local value changes only after the server save returns moves to the shared code, and the header comment gains the new exception.

One limit should be stated plainly. This orders the replies on the client; it does not order the work on the server. If the server itself handled two saves of one setting in the wrong order, it would keep the older value, while the client would now follow the newer. Whether requests from one client can be processed out of order still has to be checked, and a remedy would belong on the server side.

A test should hold the callbacks and release them by hand. Two saves of one setting released in reverse must leave the second value, and released in order must write both values in turn. Saves of two different settings released in reverse must both be written. If the second save is never answered, the first value must still be applied. The last case creates a second action between the two saves and releases the older reply last, which pins down the reopened page.

@@ -1,9 +1,10 @@
 /*
  * Backs a system-settings page where each control writes one numbered setting on the server. After
  * the save callback returns, the same value goes into the client's local settings cache through
- * GlobalStaticParams.SetOneSysCon. Two radio groups save their selected index as the value of
- * settings 171 and 174. Checkboxes share one handler, carry their setting number in Tag, and save
- * 1 or 0.
+ * GlobalStaticParams.SetOneSysCon, unless a newer save of the same setting has already been
+ * answered; a late reply to an older save is ignored. Two radio groups save their selected index
+ * as the value of settings 171 and 174. Checkboxes share one handler, carry their setting number
+ * in Tag, and save 1 or 0.
  */
 using Carpa.Net;
 using Galbenia.Windows.Controls;
@@ -11,6 +12,7 @@
 using ClientCommonLibrary.Common;
 using IndustryTradeServer.SysMaintainManage.BusinessManage.Proxy;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace IndustryTradeClient.SysMaintainManage.BusinessManage
@@ -23,6 +25,15 @@
     public partial class AdvancedConfigAction : PageAction<AdvancedConfigForm, AdvancedConfigServiceProxy>
     {
         
+        // Both fields are static because a save may still be unanswered when the page is closed
+        // and opened again with a new action.
+
+        // Number of the last save sent. It only grows, so a higher number means a newer save.
+        private static int lastSaveNo = 0;
+
+        // Setting number -> number of the newest save whose reply has reached the local cache.
+        private static readonly Dictionary<int, int> appliedSaveNos = new Dictionary<int, int>();
+
         public override void Initialize()
         {
             base.Initialize();
@@ -38,9 +49,7 @@
 			// The selected radio index is the stored value, so reordering the options changes what
 			// each saved value means.
 			var nStats = Form.rbDefaultStock.SelectedIndex;
-            // The local cache changes only inside the callback, after the server save returns.
-            Service.SaveOneCon(171, nStats , delegate  
-                                       {GlobalStaticParams.SetOneSysCon(171,nStats);});
+            SaveOneSetting(171, nStats);
         }
         
         /// <summary>
@@ -49,8 +58,7 @@
         internal void DoVoucherSummaryChange(object sender, EventArgs e)
         {
 			var nStats = Form.rbVoucherSummary.SelectedIndex;
-            Service.SaveOneCon(174, nStats , delegate  
-            {GlobalStaticParams.SetOneSysCon(174, nStats);});
+            SaveOneSetting(174, nStats);
         }
         
         
@@ -65,11 +73,36 @@
                 var checkBox = sender as CheckBox;
                 var nStats = checkBox.IsChecked ? 1 : 0;
                 var nConId = AppUtils.ToInt32(checkBox.Tag);
-                Service.SaveOneCon(nConId, nStats, delegate
-                    {
-                        GlobalStaticParams.SetOneSysCon(nConId, nStats);
-                    });
+                SaveOneSetting(nConId, nStats);
             }
+        }
+
+        /// <summary>
+        /// Sends one setting to the server. The local cache changes only inside the callback,
+        /// after the server save returns.
+        /// </summary>
+        private void SaveOneSetting(int nConId, int nStats)
+        {
+            lastSaveNo++;
+            var nSaveNo = lastSaveNo;
+            Service.SaveOneCon(nConId, nStats, delegate
+                {
+                    ApplySavedSetting(nConId, nStats, nSaveNo);
+                });
+        }
+
+        /// <summary>
+        /// Puts an answered save into the local cache, unless a newer save of the same setting
+        /// was answered first. Saves of other settings do not matter here.
+        /// </summary>
+        private static void ApplySavedSetting(int nConId, int nStats, int nSaveNo)
+        {
+            if (appliedSaveNos.ContainsKey(nConId) && appliedSaveNos[nConId] > nSaveNo)
+            {
+                return;
+            }
+            appliedSaveNos[nConId] = nSaveNo;
+            GlobalStaticParams.SetOneSysCon(nConId, nStats);
         }
 
         public AdvancedConfigAction(AdvancedConfigForm form)
